Quick repeated taps on this page are not reliably held off. The route list checks the view model's running state only once, before any awaited work, so a second tap that arrives while the first is still animating or clearing the search message can start a second round of the same processing. The stop list and the item button have no such protection at all, and pressing a back button twice quickly can start two back navigations for the same page. Each tap should be handled once, and any overlapping tap should be dropped rather than acted on again.

Every handler here is an async void event handler, and most of them await several things before their real work happens. That is the root of the problem. The route-list handler, ListView_ItemTappedAsync, first checks ViewModel.IsRunning. It then calls Stops.Clear() and awaits Views3.OnTapped and ViewModel.ClearSearchMsg before it reaches ViewModel.Views3Proc. The running flag is most probably raised inside that processing, not before it. So during the first two awaits nothing stops a second tap from passing the same check.

Each handler runs on the UI thread and returns at its first real await. A second tap can therefore run its check while the first handler is parked. When that happens, Stops is cleared a second time and Views3Proc runs twice, once for each tapped item. SetViewHeight then measures whichever result finishes last.

ListViewStop_ItemTapped has no guard whatsoever. Two quick taps each resolve a route direction and each await ViewModel.Views4Proc. The same holds for a stop tap that lands while a route tap is still rebuilding the stops. ImgBtnITEM_TappedAsync has the same gap as the route list: it checks IsRunning and then awaits ClearSearchMsg before Views4.OnTapped, so a second press can get through.

The back buttons are worse. BackButton_OnClicked awaits the button animation before it navigates. A second press during that animation queues a second Ins.PopPageAsync(this), or a second OnBackButtonPressed call. BackButton2_OnClicked calls PopPageAsync directly, so a double press there can also request two pops. Depending on how Ins treats a page that is already gone, this probably either pops the page underneath as well or fails. Neither outcome is wanted.

I have three options. The first is to rely on ViewModel.IsRunning in more places. That does not work, because the flag is not set until the work has reached the view model, and I do not want this page to depend on when the view model flips it. The second is to disable the list views or buttons while a tap is being handled. That would need access to controls that are probably declared in the XAML part, and it would change how the page looks. The third is a plain page-level flag, set synchronously before the first await and cleared when the handler is done. All these handlers run on the UI thread, so a bool needs no interlocking: the check and the set happen before any other tap can run.

I use two flags. The first, _isHandlingTap, is shared by the route list, the stop list and the item button. All three change the same stops, directions and view height, so a stop tap during a route tap is exactly the overlap to avoid. The second, _isHandlingBack, is shared by both back buttons. I keep it separate so the user can still leave the page while a list tap is being processed, which is what a back button should allow. Both flags go into the empty Fields region at the bottom, which exists for this purpose.

Clearing the flags needs care. If a flag stayed set after a failure, the page would stop reacting to taps for good. ListView_ItemTappedAsync awaits Views3.OnTapped directly, so that call can throw. BackButton2_OnClicked awaits Ins.PopPageAsync directly as well. Those two handlers get try/finally, and the flag is cleared in the finally block.

The stop-list, item-button and first back-button handlers await only Task.WhenAny over their work. As the file's own comment notes, Task.WhenAny waits for the task but never rethrows its exception. So the line after it always runs, and a plain reset there is enough. I do not wrap those bodies in try/finally. That would only add indentation without adding safety, and it keeps the existing layout of those handlers intact.

The IsRunning check stays where it was and keeps its meaning: taps are still dropped, not queued, while the view model is busy. The new flag is simply a second reason to drop a tap, so I extend the existing comment rather than adding another.

Resetting the flag only after the outer Task.WhenAny(Ins.UIAsync(...)) completes relies on Ins.UIAsync finishing its task when its lambda finishes. That is probably the case, since the existing nesting comment already relies on it to order Views3Proc before SetViewHeight.

Here is a concrete case. Say the user taps route item A and then, during Views3.OnTapped, taps item B. Today IsRunning is still false for B, so Stops is cleared again, Views3Proc runs for A and for B, and SetViewHeight runs twice. With the flag, B finds _isHandlingTap true and returns at once. Views3Proc runs only for A, and the next tap after A's SetViewHeight is handled normally.

A second case is a double press on the animated back button. Today both presses await the animation and then both call Ins.PopPageAsync(this), or OnBackButtonPressed twice. With the flag, the second press returns immediately and there is exactly one pop. A press on the other back button during that window is ignored in the same way.

A few edge cases. If the page is popped, the flag is still cleared, but the page is gone, so that is harmless. If OnBackButtonPressed decides not to navigate, the flag is cleared right away and the next press works. If a direction tap resolves to null, the handler still runs SetViewHeight as before and then clears the flag. The only behaviour callers will notice is that overlapping taps and presses are now ignored. The constructors used elsewhere and the handler names bound from markup do not change. The header comment has to say this now, since it currently describes only the IsRunning rule.

A test should pin down a few things. Firing the route-list handler twice, before the first completes, calls Views3Proc once. A stop tap during a route tap is ignored. A double back press results in a single pop. If Views3.OnTapped or PopPageAsync throws, a later tap or press is handled again.

@@ -2,8 +2,11 @@
  * Handles taps on the page's route and stop lists, the item image button and two back buttons. A
  * tapped route item goes to ViewModel.Views3Proc and a tapped route direction goes to
  * ViewModel.Views4Proc; after either, the view height is recalculated. The route-list and
- * item-button handlers do nothing while ViewModel.IsRunning is set. Ins.IsBackPressUsePopPage
- * decides whether the back buttons pop the page through Ins or use the default back handling.
+ * item-button handlers do nothing while ViewModel.IsRunning is set. Taps on the two lists and the
+ * item button are handled one at a time: a tap that arrives while an earlier one is still being
+ * handled is dropped. Ins.IsBackPressUsePopPage decides whether the back buttons pop the page
+ * through Ins or use the default back handling; a press on either back button is ignored while
+ * an earlier back press is still being handled, so the page is not popped twice.
  */
 using BusStop.Pages;
 using BusStop.Views;
@@ -22,34 +25,42 @@
 
     async void ListView_ItemTappedAsync(object sender, ItemTappedEventArgs e)
     {
-        // Taps that arrive while the view model reports it is running are dropped rather than
-        // queued.
-        if (ViewModel.IsRunning)
-            return;
-
-        Stops.Clear();
-
-        await Views3.OnTapped(sender, true);
-
-        // Awaiting Task.WhenAny over a single task waits for it to finish but does not rethrow its
-        // exception, so a failed step does not stop the steps after it.
-        await Task.WhenAny(ViewModel.ClearSearchMsg());
-
-        await Task.WhenAny(
-            Ins.UIAsync(this, async () =>
-            {
-                await Task.WhenAny(Ins.UIAsync(async () =>
+        // Taps that arrive while the view model reports it is running, or while an earlier tap on
+        // this page is still being handled, are dropped rather than queued.
+        if (ViewModel.IsRunning || _isHandlingTap)
+            return;
+
+        _isHandlingTap = true;
+        try
+        {
+            Stops.Clear();
+
+            await Views3.OnTapped(sender, true);
+
+            // Awaiting Task.WhenAny over a single task waits for it to finish but does not rethrow its
+            // exception, so a failed step does not stop the steps after it.
+            await Task.WhenAny(ViewModel.ClearSearchMsg());
+
+            await Task.WhenAny(
+                Ins.UIAsync(this, async () =>
                 {
-                    // The nesting orders the work: the view model finishes processing the tapped
-                    // item before SetViewHeight measures the result.
-                    await Task.WhenAny(ViewModel.Views3Proc(IsTappedTextItemOK(e)));
-
-                    await Task.WhenAny(Ins.UIAsync(this, async () =>
+                    await Task.WhenAny(Ins.UIAsync(async () =>
                     {
-                        await Task.WhenAny(SetViewHeight());
+                        // The nesting orders the work: the view model finishes processing the tapped
+                        // item before SetViewHeight measures the result.
+                        await Task.WhenAny(ViewModel.Views3Proc(IsTappedTextItemOK(e)));
+
+                        await Task.WhenAny(Ins.UIAsync(this, async () =>
+                        {
+                            await Task.WhenAny(SetViewHeight());
+                        }));
                     }));
                 }));
-            }));
+        }
+        finally
+        {
+            _isHandlingTap = false;
+        }
     }
 
     /// <summary>
@@ -59,6 +70,13 @@
     /// <param name="e"></param>
     async void ListViewStop_ItemTapped(object sender, EventArgs e)
     {
+        // A stop tap that arrives while an earlier tap on this page is still being handled is
+        // dropped, so the stops are not processed while they are being rebuilt.
+        if (_isHandlingTap)
+            return;
+
+        _isHandlingTap = true;
+
         await Task.WhenAny(Ins.UIAsync(this, async () =>
         {
             // UseListViewStop decides where the tapped direction is read from: Views5's data view
@@ -85,6 +103,9 @@
             // Runs even when no route direction was resolved from the tap.
             await Task.WhenAny(SetViewHeight());
         }));
+
+        // Task.WhenAny does not rethrow, so the flag is always cleared here.
+        _isHandlingTap = false;
     }
 
     #endregion Event触发
@@ -93,8 +114,10 @@
 
     async void ImgBtnITEM_TappedAsync(object? sender, EventArgs e)
     {
-        if (ViewModel.IsRunning)
-            return;
+        if (ViewModel.IsRunning || _isHandlingTap)
+            return;
+
+        _isHandlingTap = true;
 
         await Task.WhenAny(ViewModel.ClearSearchMsg());
 
@@ -102,10 +125,19 @@
         {
             await Views4.OnTapped(sender, false);
         }));
+
+        // Task.WhenAny does not rethrow, so the flag is always cleared here.
+        _isHandlingTap = false;
     }
 
     async void BackButton_OnClicked(object? sender, EventArgs e)
     {
+        // A second press during the animation or navigation would pop the page again.
+        if (_isHandlingBack)
+            return;
+
+        _isHandlingBack = true;
+
         if (sender is ImageButton b)
         {
             // The button animation finishes before any navigation starts.
@@ -124,25 +156,49 @@
             }
         }
         ));
+
+        // Task.WhenAny does not rethrow, so the flag is always cleared here.
+        _isHandlingBack = false;
     }
 
     private async void BackButton2_OnClicked(object? sender, EventArgs e)
     {
-        // Unlike BackButton_OnClicked, this handler plays no animation and does not go through
-        // Ins.UIAsync.
-        if (Ins.IsBackPressUsePopPage)
-        {
-            await Ins.PopPageAsync(this);
-        }
-        else
-        {
-            OnBackButtonPressed();
+        if (_isHandlingBack)
+            return;
+
+        _isHandlingBack = true;
+        try
+        {
+            // Unlike BackButton_OnClicked, this handler plays no animation and does not go through
+            // Ins.UIAsync.
+            if (Ins.IsBackPressUsePopPage)
+            {
+                await Ins.PopPageAsync(this);
+            }
+            else
+            {
+                OnBackButtonPressed();
+            }
+        }
+        finally
+        {
+            _isHandlingBack = false;
         }
     }
 
     #endregion Event
 
     #region Fields
+
+    /// <summary>
+    /// Set while a tap on the route list, the stop list or the item button is being handled
+    /// </summary>
+    bool _isHandlingTap;
+
+    /// <summary>
+    /// Set while a press on either back button is being handled
+    /// </summary>
+    bool _isHandlingBack;
 
     #endregion Fields
 }
